Journals can only be locked or unlocked one at a time. Closing a set of related journals takes one call per journal. Each gets its own lock time, and if one is already locked the set ends up half done.

We want to lock or unlock several journals in one call. If any of them is unknown or already in the requested state, the call should fail with the same outcome and message as for a single journal, and nothing should be written. Repeated ids count once, and journals locked together share one lock time. Single-journal behaviour must stay as it is.

Today the status switch hands exactly one journal to Lock or Unlock. Each of those checks IsLocked, writes through the repository, and answers with GetJournal for that one id. Nothing in this path accepts more than one journal, so a person who wants to close a set has to repeat the whole request for each one.

Repeating the call is more than a nuisance, because Lock reads the time from _dateTimeOffsetProvider on every call. Three journals locked together in intent end up with three slightly different lock times. For a lab journal the moment of locking is part of the record, so one action should carry one time and one locker.

The other trouble is partial completion. Take journals A and B unlocked and C already locked, and a wish to lock all three. Under the present lines A and B are locked one after the other, and C then comes back as Gone with the "is already locked" message. By then two journals have changed, and the caller has to work out which ones.

With the new method the same three ids and status Locked give one Gone result carrying the message for C, and neither A nor B is touched. The method first loads and checks every journal, collecting them in a list, and only starts writing once the whole list has passed. That ordering is the heart of the change.

A simpler route would be to loop over the ids and call the existing Lock or Unlock for each. I reject it because each of those checks and writes in one go, so the half-finished set would come back. Each also returns a Result wrapper, and I would have to unpack it to build one combined answer. Splitting the check from the write keeps both paths honest.

So I move the writing into StoreLock and StoreUnlock, which take a sequence of journals. StoreLock reads the time and the user id once and then maps and stores each journal with those values. The single-journal Lock passes a list with one element, so it still reads the time once, takes the user from the current request, and makes one repository call before reloading.

The two Gone messages move into small helpers that return the LocalizedString. The texts and the argument order stay exactly as they are, which matters because the text is also the localization key. Copying them into the new method would work at first, but any later rewording would have to be made twice.

The response needs a similar split. GetJournal wraps its answer in a Result, while the new method needs bare JournalResponse objects to put in a list. I move the part that gathers department, active version, locker name and row flag into BuildResponse, and GetJournal returns Ok around it. It takes the id from the loaded journal, which is the id that was just asked for.

Another choice is what to do with a journal that is already in the requested state. Skipping it silently would be friendlier in some cases, but the single path treats it as Gone, and a skipped journal would keep an older lock time and perhaps another locker while the answer looks like success. Rejecting the whole call tells the caller something is different from what they assumed, and they can drop that id and send the rest.

Repeated ids need care. For A, B, A with status Locked, the present one-by-one way locks A and B and then reports A as already locked on the third call. In the new method both checks of A would pass, because nothing is written yet, and A would be stored twice. Calling Distinct up front avoids this: two writes, and two responses, A then B, in the order they were first given.

An empty list passes the checks trivially, writes nothing and returns Ok with an empty list. A status other than Locked or Unlocked throws ArgumentOutOfRangeException, just as the default arm of the switch does. In the new method that check comes first, before any journal is loaded, so a wrong status throws even when the list is empty or holds an unknown id.

The guarantee has a limit. The checks protect against a batch that is wrong from the start, not against a failing write halfway through or another request changing a journal between check and write. Whether the repository calls share a transaction still has to be checked, and I do not claim it here. If a journal vanishes before the reload, the method answers NotFound, as the single path does through GetJournal.

Each journal is loaded, stored and reloaded on its own, so the number of queries grows with the list. I accept that for sets picked by hand, which is probably the normal use. In return each response has the same content as a single lock gives, including the locker's name. The public signatures of the existing methods do not move, so current callers need no change; an endpoint for the new method is a separate step.

Tests should pin down that a batch with one locked or one unknown journal makes no Lock call on the repository at all, wherever that journal sits in the list. They should also check that two journals locked together receive the same time and user, that a repeated id is stored once, and that unlocking mirrors this with its own message. A single lock and unlock should be covered too, to confirm that their results and texts are unchanged.

@@ -4,7 +4,9 @@
  * user, active-version and row data from the identity and journal repositories. JournalsMapper
  * then turns the result into responses. Lock and unlock change the stored journal through the
  * mapper and repository. Both then reload it through GetJournal, so the caller gets a full, fresh
- * response. The current time comes from the injected provider and the acting user from the HTTP
+ * response. Several journals can also be locked or unlocked in one call. That call checks all of
+ * them before the first write and reloads each one afterwards.
+ * The current time comes from the injected provider and the acting user from the HTTP
  * context.
  */
 #region
@@ -75,6 +77,13 @@
             return Result<JournalResponse>.Response.NotFound(_localizer["Journal with ID '{0}' was not found.", journalId]);
         }
 
+        return Result<JournalResponse>.Response.Ok(BuildResponse(journal));
+    }
+
+    // Joins one loaded journal with its department, active version, locker name and row flag.
+    private JournalResponse BuildResponse(IJournalDbObject journal)
+    {
+        var journalId = journal.Id!.Value;
         var department = _serviceLocatorIdentities.Departments.Get(journal.DepartmentId);
         var activeJournalVersion = _serviceLocator.JournalVersionRepository.GetLastActiveVersionOfJournal(journalId, _dateTimeOffsetProvider.GetNow());
         // Stays empty when the journal is unlocked. It becomes null if a locker id is set but no
@@ -86,8 +95,7 @@
         }
 
         var hasRow = _serviceLocator.JournalRowRepository.CheckJournalHasRow(journalId);
-        var apiResponse = _mapper.Map(journal, activeJournalVersion?.Id, department, hasRow, lockedByName);
-        return Result<JournalResponse>.Response.Ok(apiResponse);
+        return _mapper.Map(journal, activeJournalVersion?.Id, department, hasRow, lockedByName);
     }
 
     public Result<IEnumerable<JournalResponse>> GetJournalsOfDepartment(Guid departmentId)
@@ -133,35 +141,117 @@
         };
     }
 
+    public Result<IEnumerable<JournalResponse>> UpdateStatusOfJournals(IEnumerable<Guid> journalIds, UpdateJournalStatusApiRequest updateJournalStatusApi)
+    {
+        // Any status other than Locked or Unlocked throws, as it does for a single journal.
+        if (updateJournalStatusApi.Status is not (JournalStatus.Locked or JournalStatus.Unlocked))
+        {
+            throw new ArgumentOutOfRangeException(nameof(updateJournalStatusApi.Status));
+        }
+
+        var shouldLock = updateJournalStatusApi.Status == JournalStatus.Locked;
+        // A repeated id counts once. Otherwise the same journal would pass the check twice and be
+        // stored twice.
+        var distinctJournalIds = journalIds.Distinct().ToList();
+        var journals = new List<IJournalDbObject>();
+        // Checks every journal before the first write, so a rejected call changes nothing.
+        foreach (var journalId in distinctJournalIds)
+        {
+            var journal = _serviceLocator.JournalRepository.Get(journalId);
+            if (journal is null)
+            {
+                return Result<IEnumerable<JournalResponse>>.Response.NotFound(_localizer["Journal with ID '{0}' was not found.", journalId]);
+            }
+
+            if (journal.IsLocked == shouldLock)
+            {
+                return Result<IEnumerable<JournalResponse>>.Response.Gone(shouldLock ? GetAlreadyLockedMessage(journal) : GetAlreadyUnlockedMessage(journal));
+            }
+
+            journals.Add(journal);
+        }
+
+        if (shouldLock)
+        {
+            StoreLock(journals);
+        }
+        else
+        {
+            StoreUnlock(journals);
+        }
+
+        // Reloads each journal so the responses include the new lock state.
+        var journalsApi = new List<JournalResponse>();
+        foreach (var journalId in distinctJournalIds)
+        {
+            var journal = _serviceLocator.JournalRepository.Get(journalId);
+            if (journal is null)
+            {
+                return Result<IEnumerable<JournalResponse>>.Response.NotFound(_localizer["Journal with ID '{0}' was not found.", journalId]);
+            }
+
+            journalsApi.Add(BuildResponse(journal));
+        }
+
+        return Result<IEnumerable<JournalResponse>>.Response.Ok(journalsApi);
+    }
+
     private Result<JournalResponse> Lock(IJournalDbObject journal)
     {
         if (journal.IsLocked)
         {
             // Locking a journal that is already locked returns Gone, and nothing is written.
-            return Result<JournalResponse>.Response.Gone(_localizer["Journal '{0}' (QM-Code: '{1}', ID: '{2}') is already locked.", journal.Name, journal.QMCode, journal.Id]);
-        }
-
+            return Result<JournalResponse>.Response.Gone(GetAlreadyLockedMessage(journal));
+        }
+
+        StoreLock(new List<IJournalDbObject> { journal });
+        // Reloads through GetJournal so the response includes the new lock time and the locker's
+        // full name.
+        return GetJournal(journal.Id!.Value);
+    }
+
+    private Result<JournalResponse> Unlock(IJournalDbObject journal)
+    {
+        if (!journal.IsLocked)
+        {
+            // Unlocking a journal that is not locked also returns Gone.
+            return Result<JournalResponse>.Response.Gone(GetAlreadyUnlockedMessage(journal));
+        }
+
+        StoreUnlock(new List<IJournalDbObject> { journal });
+        return GetJournal(journal.Id!.Value);
+    }
+
+    private void StoreLock(IEnumerable<IJournalDbObject> journals)
+    {
+        // Time and locker are read once, so journals locked together share both values.
         var now = _dateTimeOffsetProvider.GetNow();
         // The locker is the user id taken from the current HTTP request.
         var lockedBy = _httpContextAccessor.GetUserIdAsGuid();
-        var journalToLock = _mapper.MapLock(journal, now, lockedBy);
-        _serviceLocator.JournalRepository.Lock(journalToLock);
-        // Reloads through GetJournal so the response includes the new lock time and the locker's
-        // full name.
-        return GetJournal(journal.Id!.Value);
-    }
-
-    private Result<JournalResponse> Unlock(IJournalDbObject journal)
-    {
-        if (!journal.IsLocked)
-        {
-            // Unlocking a journal that is not locked also returns Gone.
-            return Result<JournalResponse>.Response.Gone(_localizer["Journal '{0}' (QM-Code: '{1}', ID: '{2}') is already unlocked.", journal.Name, journal.QMCode, journal.Id]);
-        }
-
-        var journalToUnlock = _mapper.MapUnlock(journal);
-        _serviceLocator.JournalRepository.Unlock(journalToUnlock);
-        return GetJournal(journal.Id!.Value);
+        foreach (var journal in journals)
+        {
+            var journalToLock = _mapper.MapLock(journal, now, lockedBy);
+            _serviceLocator.JournalRepository.Lock(journalToLock);
+        }
+    }
+
+    private void StoreUnlock(IEnumerable<IJournalDbObject> journals)
+    {
+        foreach (var journal in journals)
+        {
+            var journalToUnlock = _mapper.MapUnlock(journal);
+            _serviceLocator.JournalRepository.Unlock(journalToUnlock);
+        }
+    }
+
+    private LocalizedString GetAlreadyLockedMessage(IJournalDbObject journal)
+    {
+        return _localizer["Journal '{0}' (QM-Code: '{1}', ID: '{2}') is already locked.", journal.Name, journal.QMCode, journal.Id];
+    }
+
+    private LocalizedString GetAlreadyUnlockedMessage(IJournalDbObject journal)
+    {
+        return _localizer["Journal '{0}' (QM-Code: '{1}', ID: '{2}') is already unlocked.", journal.Name, journal.QMCode, journal.Id];
     }
 
     public Result<bool> Delete(Guid journalId)
